The hue–saturation field can only be operated with the mouse. Nobody can choose a colour from the keyboard or nudge one slightly, and nothing shows when the field has the focus. While it is focused, the arrow keys should move hue and saturation by 0.01, or 0.1 with Shift, instead of moving the focus away. Home and End should go to the hue limits, Page Up and Page Down to full and zero saturation. Lightness stays, values stop at the edges, and listeners hear each actual change as they do for a mouse pick. Ctrl and Alt combinations stay untouched. Show a focus cue.

The only user input this control turns into a colour is the mouse position. The header comment says so: a click or a left-button drag becomes an HLS that keeps the current lightness and raises colorChanged, then colorPicked. The code that does it builds the HLS from cur.X over Width and from 1.0 minus cur.Y over Height. Someone who works from the keyboard has no way into the field, and someone with a mouse cannot ask for a change smaller than one pixel of pointer travel.

The cause is not that the control refuses the focus. A UserControl without focusable children can normally be reached with Tab and takes the focus on a click. What is missing is any handling once it has it. Windows Forms treats plain arrow keys as dialog keys by default, so on a form they move the focus to a neighbouring control before a KeyDown is ever raised. Handling OnKeyDown alone would therefore look right and still do nothing for the arrows. IsInputKey has to claim them as well.

I put the decision about which keys count into one private method, isPickKey, and let both IsInputKey and OnKeyDown ask it. If the two had separate lists, they could drift apart, and a key claimed in one but ignored in the other would simply go dead. Anything isPickKey rejects goes to base.IsInputKey, so Tab still leaves the field, and OnKeyDown returns without marking the key as handled.

Ctrl and Alt combinations are rejected at the top of isPickKey. A dialog or menu may use them, and a colour field has no good claim on them. Shift is accepted, because it selects the coarser step. The mask with Keys.KeyCode is needed since the value handed to IsInputKey carries the modifiers, and comparing it directly with Keys.Left would fail for Shift+Left.

There is a choice between moving by pixels and moving by fractions. Moving by pixels would mean turning the stored HLS into a point, shifting it and dividing back, and rounding on the way could swallow a step or pull the other coordinate along with it. I step the stored hue and saturation directly. A press to the right changes only the hue, and the saturation goes through exactly as it was, unless it lies outside 0 to 1.

The steps are 0.01 and 0.1, held in two private constants. On a field 200 pixels wide, one pixel of mouse travel is 0.005 of hue, so the small step is two pixels there. On a field less than 100 pixels high, a single press on Up or Down may change the colour without visibly moving the marker. I accept that, because the value does change and the listeners are told, and a step that depends on the control's size would make the same key mean different things in different layouts.

Direction follows the picture. Hue runs left to right, so Left lowers it and Right raises it. Saturation is 1 at the top, so Up has to raise it, although screen coordinates run the other way. Home and End set the hue to 0 and 1, and Page Up and Page Down set saturation to 1 and 0. Those four jump straight to the edge, so Shift makes no difference to them.

Take a stored hue of 0.5, lightness 0.4 and saturation 0.5, with the field focused. Today Right produces no HLS at all; the form uses the key for navigation. With the new handling the hue becomes 0.51, lightness and saturation stay at 0.4 and 0.5, colorChanged is raised with that value and colorPicked follows. Shift+Up from the same start gives saturation 0.6 with the hue still at 0.5.

Now the edge. With saturation at 0.05, Shift+Down computes about -0.05, and the clamp turns that into 0.0, which is a real change and is raised. A further Down computes -0.01, clamps to 0.0 again and equals the stored value, so nothing is raised. I compare the two numbers rather than the HLS objects, which makes that test independent of how HLS defines equality. The key is still marked as handled, so holding it at the limit does not let it wander off to some other handler.

I considered wrapping the hue, since it is circular. But this control presents it as a flat strip with two ends, and a marker that leaps from the right edge to the left on a small nudge would be surprising. End also needs to stay at 1, which a wrap would confuse with 0. Stopping at both ends treats hue and saturation alike.

Both input paths need the same two events in the same order, so the raising moves out of handleMouseEvent into raisePick. Its null checks and its order stay as they are: colorChanged first, so that a colorPicked handler already sees the updated hls. Assigning the hls property from the key handler would be shorter, but that route does not raise colorPicked. CustomColorEditor subscribes to colorPicked and sets hls on the chooser, so it would miss every key press.

That editor also needs one check. If its handler converts the picked value to a plain colour and writes it back through hls, the hue is probably lost at zero saturation, and a hue of 1 may come back as 0. The mouse can already produce those values, so it would not be a new fault, but repeated key presses would make it easier to notice.

Keyboard use without a visible focus is guesswork, so the field draws a focus rectangle one pixel inside its border. I test ShowFocusCues along with Focused, which keeps the picture clean for people who only use the mouse when Windows is set to hide the cues. Gaining or losing the focus does not repaint the control by itself, so OnGotFocus and OnLostFocus call Invalidate; otherwise the rectangle could appear late or linger after Tab. The comment in myColorChanged names mouse input and the hls setter as the only routes, so it has to mention the keyboard too.

A test can derive a class from the chooser and call OnKeyDown with constructed KeyEventArgs. It should pin down the 0.01 and 0.1 steps in all four directions, with Up raising saturation, the four jumps, unchanged lightness, and colorChanged arriving before colorPicked. It should also show that a press against a limit raises neither event and that Ctrl+Left changes nothing. IsInputKey needs its own check for Shift+Left as well as plain Left, because a direct call to OnKeyDown bypasses the very step that keeps the arrows in the field.

@@ -3,7 +3,9 @@
  * Hue runs left to right and saturation from 1 at the top to 0 at the bottom, painted at a fixed
  * lightness of 0.5 into a bitmap that is rebuilt on every resize. A click or left-button drag
  * turns the cursor position into an HLS that keeps the current lightness and raises colorChanged,
- * then colorPicked. The control subscribes itself to colorChanged, so that event is what updates
+ * then colorPicked. While the control has the focus, the arrow keys do the same in steps from the
+ * stored HLS, and Home, End, Page Up and Page Down jump to the edges of the field. The control
+ * subscribes itself to colorChanged, so that event is what updates
  * the stored HLS and repaints the square marker.
  */
 using System;
@@ -25,6 +27,12 @@
 
         private int _cursorSize = 2;
 
+        // Change of hue or saturation per arrow key press, both of which run from 0 to 1; the
+        // large step applies while Shift is held.
+        private const double _keyStep = 0.01;
+
+        private const double _largeKeyStep = 0.1;
+
         public HueSatChooser() {
             InitializeComponent();
 
@@ -102,6 +110,11 @@
                 g.DrawLine(pen, p.X - _cursorSize, p.Y + _cursorSize, p.X + _cursorSize, p.Y + _cursorSize);
 
                 pen.Dispose();
+
+                // Drawn one pixel inside the frame, and only when Windows wants focus cues shown.
+                if (this.Focused && this.ShowFocusCues) {
+                    ControlPaint.DrawFocusRectangle(g, new Rectangle(1, 1, this.Width - 2, this.Height - 2));
+                }
             }
         }
 
@@ -119,14 +132,19 @@
                 // Lightness is carried over from the current HLS, since this field only chooses
                 // hue and saturation.
                 HLS c = new HLS(cur.X / (double)this.Width, _hls.L, 1.0 - cur.Y / (double)this.Height);
-                if (mColorChanged != null) {
-                    mColorChanged(c);
-                }
-                // colorPicked fires after colorChanged, so its handlers already see the updated
-                // hls.
-                if (mColorPicked != null) {
-                    mColorPicked(c);
-                }
+                raisePick(c);
+            }
+        }
+
+        // Shared by mouse and keyboard input.
+        private void raisePick(HLS c) {
+            if (mColorChanged != null) {
+                mColorChanged(c);
+            }
+            // colorPicked fires after colorChanged, so its handlers already see the updated
+            // hls.
+            if (mColorPicked != null) {
+                mColorPicked(c);
             }
         }
 
@@ -140,6 +158,70 @@
         protected override void OnClick(System.EventArgs e) {
             base.OnClick(e);
             handleMouseEvent();
+        }
+
+        private bool isPickKey(Keys keyData) {
+            // Shift only selects the large step; Ctrl and Alt combinations are left to the form.
+            if ((keyData & (Keys.Control | Keys.Alt)) != Keys.None) {
+                return false;
+            }
+            switch (keyData & Keys.KeyCode) {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        protected override bool IsInputKey(System.Windows.Forms.Keys keyData) {
+            // Otherwise the form takes the arrow keys to move the focus and OnKeyDown never
+            // sees them.
+            return isPickKey(keyData) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled || !isPickKey(e.KeyData)) {
+                return;
+            }
+            double step = e.Shift ? _largeKeyStep : _keyStep;
+            double h = _hls.H;
+            double s = _hls.S;
+            switch (e.KeyCode) {
+                case Keys.Left: h -= step; break;
+                case Keys.Right: h += step; break;
+                // Saturation is 1 at the top, so Up raises it.
+                case Keys.Up: s += step; break;
+                case Keys.Down: s -= step; break;
+                case Keys.Home: h = 0.0; break;
+                case Keys.End: h = 1.0; break;
+                case Keys.PageUp: s = 1.0; break;
+                case Keys.PageDown: s = 0.0; break;
+            }
+            h = Math.Max(0.0, Math.Min(1.0, h));
+            s = Math.Max(0.0, Math.Min(1.0, s));
+            e.Handled = true;
+            // A press against the edge of the field changes nothing and raises no event.
+            if (h != _hls.H || s != _hls.S) {
+                raisePick(new HLS(h, _hls.L, s));
+            }
+        }
+
+        protected override void OnGotFocus(System.EventArgs e) {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(System.EventArgs e) {
+            base.OnLostFocus(e);
+            this.Invalidate();
         }
 
         public event colorEventDelegate colorChanged {
@@ -188,8 +270,8 @@
         }
 
         private void myColorChanged(HLS c) {
-            // Only place _hls changes; reached through colorChanged, both from mouse input and
-            // from the hls setter.
+            // Only place _hls changes; reached through colorChanged, from mouse and keyboard
+            // input and from the hls setter.
             _hls = c;
             this.Invalidate();
         }
